The camera scroller test claims more than it proves. The short-list case, where the lower limit lies above the upper one, starts with the camera already at 0, drags one way only and expects 0, so a scroller that never moves passes. The opening tap checks handler calls but not the camera. Both should fail when the camera ends up in the wrong place.

The short-list case is meant to show that when min lies above max, max wins. Just before it, a drag from 800 to 200 leaves the camera at 0, and the test asserts that. The case then sets min to 620, repeats the same drag and expects 0 again. The expected value is the starting value, so a scroller that simply ignores drags on a short list satisfies it. The drag also pushes the camera upwards, towards max, which is the direction where a wrong clamp is least likely to show.

Numbers make this concrete. By the scale in the neighbouring comment, 2048 units over 1136 pixels, a 600 pixel drag is about 1082 units and a 500 pixel drag about 901. Take a clamp that tests min first and max second, and suppose the scroller measures from where the drag began. Today the target is 1082, which is not below 620 but is above 0, so the result is 0 and the wrong clamp passes. From -500, a drag from 300 to 800 aims at about -1401, which is below 620, so that clamp gives 620 and the assertion on 0 fails. If movement is applied step by step instead, every step of that drag still lands below 620, so it fails there too. A scroller that ignores the drag stays at -500 and fails as well.

So each short-list drag should begin away from 0. I get there through the scroller itself: with min at -500, a drag from 300 to 800 takes the camera to the lower limit, and I assert -500 before raising min to 620. Writing the transform position directly would be shorter, but the scroller may keep a position of its own, and then the setup would be a fiction. I do this once for each direction. The second round also shows that a list which was short scrolls normally again once min is lowered, something the present lines never touch.

The opening tap has a smaller version of the same gap. The assertion there covers taps, moving and finished, which shows that the button got its tap and the scroller's handlers stayed silent. It says nothing about the camera, so a scroller that nudged the view without raising its events would get through that check. A position check at 0 right after the tap closes this, and it also fixes the starting point for the 100 pixel drag that follows.

The existing expectation of 0 after the 800 to 200 drag stays, now with a start that gives it meaning. I leave the moving and finished counts out of the short-list rounds, because whether a drag held at a limit still raises them is a separate question. The expectation of 0 in both directions rests on the rule the comment already states, that max wins; the scroller probably clamps that way, but this still has to be checked by running the test.

@@ -92,6 +92,8 @@
 
 		Scene.Tap(button);
 		Assert.Equal(new[] { 1, 0, 0 }, new[] { taps, moving, finished });
+		// Silent handlers are not enough: the tap must leave the camera where it was, too.
+		Assert.Equal(0f, scrollCamera.transform.localPosition.y);
 
 		// 100 pixels up moves a 2048-unit-tall view on a 1136-pixel screen by about 180 units.
 		Scene.Drag(new Vector2(320f, 500f), new Vector2(320f, 600f), 4);
@@ -107,9 +109,22 @@
 		Scene.Drag(new Vector2(320f, 800f), new Vector2(320f, 200f), 5);
 		Assert.Equal(0f, scrollCamera.transform.localPosition.y);
 
-		// A list shorter than the view: min above max, and max wins.
+		// A list shorter than the view: min above max, and max wins whichever way the drag goes.
+		// Each round first scrolls to -500 under the normal min, so the drag on the short list has
+		// to bring the camera to 0 and cannot just find it there.
+		Scene.Drag(new Vector2(320f, 300f), new Vector2(320f, 800f), 5);
+		Assert.Equal(-500f, scrollCamera.transform.localPosition.y);
 		scroller.min = 620f;
 		Scene.Drag(new Vector2(320f, 800f), new Vector2(320f, 200f), 5);
 		Assert.Equal(0f, scrollCamera.transform.localPosition.y);
+
+		// Lowering min again makes the list scroll as before. The second round then drags up,
+		// away from max, where a clamp that let min win would leave the camera at 620.
+		scroller.min = -500f;
+		Scene.Drag(new Vector2(320f, 300f), new Vector2(320f, 800f), 5);
+		Assert.Equal(-500f, scrollCamera.transform.localPosition.y);
+		scroller.min = 620f;
+		Scene.Drag(new Vector2(320f, 300f), new Vector2(320f, 800f), 5);
+		Assert.Equal(0f, scrollCamera.transform.localPosition.y);
 	}
 }
